A dropped link that is replaced by a reconnect can still report its disconnect after the new link is up. GameServer then clears the fresh linker and tells GameWorld about a drop that belongs to a connection it already gave up on. The result is that IsConnected reads false and requests stop going out while the socket is actually fine.

A similar spurious disconnect can surface while Stop is shutting the client down.

Only a disconnect of the link currently in use, or of a pending attempt, should clear the linker and reach GameWorld. Stop should leave nothing connected.

GameServer keeps exactly one INetLinker in netLinker, and every request goes through it. OnConnected stores the linker and OnDisconnected clears it. RequestConnect also clears it when the held linker is no longer valid. It shows the waiting indicator, logs and calls netClient.Connect, which only begins an attempt, so the new linker arrives later through OnConnected.

The weak point is that OnDisconnected never asks which linker it is being told about. It unconditionally sets netLinker to null, and then, unless netClient is null, it logs and forwards the reason to GameWorld.Instance.OnDisconnected. That is fine as long as there is only ever one connection in flight. RequestConnect breaks that assumption.

Consider how RequestConnect can find a linker that is non-null but not IsValid. The only other place that clears netLinker is OnDisconnected. So a non-null netLinker at that point means the old link has gone bad but its disconnect has not yet been reported. RequestConnect throws the reference away and starts a new connection, and the old linker's disconnect is still on its way.

Here is a concrete sequence. Link A goes invalid and RequestConnect runs: netLinker becomes null and Connect starts link B. OnConnected(B) stores B and notifies GameWorld. Then OnDisconnected(A, reason, reader) arrives. Today this sets netLinker to null, so IsConnected is false while B is perfectly healthy. It also logs "Disconnect: <host of A> …" and hands GameWorld a disconnect, which in this program probably leads to a reconnect prompt or another RequestConnect. From then on every PBHelper.Send(netLinker, …) in RequestLogin, RequestCreateRoom and the rest runs against null. RequestSend, used by chat, shop and room panels, does the same. Under the intended behaviour, A's report is recognised as belonging to an abandoned connection: netLinker stays B, nothing reaches GameWorld, and sends keep working.

The fix has to identify that report. RequestConnect is exactly the place that knows a linker is being abandoned while its disconnect is still pending, so it should remember it. I keep a set of retired linkers. The file already imports System.Collections.Generic without using it, so a HashSet<INetLinker> costs nothing new. Just before netLinker is set to null in RequestConnect, a non-null linker goes into the set. In OnDisconnected the first check is retiredLinkers.Remove(linker). If it succeeds, the report is logged as ignored and the method returns without touching netLinker and without reading the reader. Remove doubles as cleanup, so each entry lives only until its own disconnect shows up.

I considered a simpler rule instead: ignore every disconnect whose linker differs from netLinker. That alone is not enough, and in one case it is wrong. While the reconnect is pending, netLinker is null, so A's report would not differ from anything meaningful. Treating null as "differs" would also swallow the disconnect of a failed connect attempt, which GameWorld needs in order to hide the waiting indicator and react. So the retired set handles the abandoned link. A second, narrower rule covers the remaining case: while some linker is held and the report names a different one, that report cannot be about the link in use, so it is dropped too. That case probably comes from a second Connect started while one was already pending. When netLinker is null and the linker is not retired, the existing path runs unchanged: clear, log, forward.

Both of these comparisons are reference comparisons on the interface. That is what I want, because the question is "is this the same connection object I hold", not any notion of value equality.

Another case needs care: the network layer might reuse one linker object for a fresh connection after it has disconnected. Then the object could be in the retired set and later come back through OnConnected as the live link, and its next genuine disconnect would be swallowed. To rule that out, OnConnected removes the linker from the retired set before storing it. It is not plausible for an object to reconnect before its earlier disconnect has been delivered, so this does not reopen the original bug.

Stop has its own version of the problem. It calls netClient?.Stop() and only afterwards sets netClient to null. If NetClient.Stop raises the disconnect callback synchronously while it closes its links, and that still has to be checked against the network library, the callback sees a non-null netClient. It then logs and reports a disconnect to GameWorld in the middle of a deliberate shutdown. The existing comment on OnDisconnected says a null client means Stop was called, so the intent is clearly to stay silent there. The order just does not guarantee it. I copy the client into a local, clear netClient first, then stop the local. Any callback, synchronous or late, then takes the early return.

Stop also leaves netLinker untouched today. If no disconnect callback ever comes, IsConnected stays true after shutdown and the methods that call PBHelper.Send directly still see a linker. I clear netLinker in Stop as well. Senders already cope with a null linker, since that is the normal state before OnConnected, so this only makes the post-Stop state match what IsConnected promises.

The retired set after Stop needs one more thought. Because the retired check in OnDisconnected comes before the netClient null check, a retired linker whose report arrives during or after Stop still removes itself from the set. Entries therefore do not linger just because shutdown happened. I deliberately do not clear the set in Stop: doing so would reopen the window in which a late report from an old link, arriving after a new Init, clears a fresh linker.

Several comments become inaccurate and have to follow. The netLinker field comment should say the field is cleared when the link it holds disconnects, on reconnect and by Stop. The class header should say that only reports about the held link or a pending attempt clear it. The RequestConnect comment should explain why the dropped linker is remembered. The OnConnected and Stop summaries need the same treatment. The "Cleared first, so IsConnected reads false…" remark in OnDisconnected stays true for the path it still guards.

Callers see no signature change. Init, RequestConnect, Stop, RequestSend and all the Request methods keep their parameters and results. The visible differences are that GameWorld.OnDisconnected is no longer called for abandoned links or during Stop, and that IsConnected is false right after Stop.

A test with a fake linker should pin down several things. After OnConnected(A), marking A invalid, calling RequestConnect, then OnConnected(B) and OnDisconnected(A), IsConnected must be true and GameWorld must not be told. OnDisconnected(B) afterwards must clear the linker and notify as before. A disconnect for a never-connected attempt while netLinker is null must still be forwarded. Stop must leave IsConnected false and report nothing, even when the fake client fires the disconnect from inside Stop.

@@ -1,7 +1,9 @@
 /*
  * Owns the single network client that talks to the game server and turns UI actions into protobuf
  * requests. Init parses "host:port" and starts the client, RequestConnect opens the link, and the
- * INetListener callbacks set or clear netLinker as the link comes up or drops. Each Request method
+ * INetListener callbacks set or clear netLinker as the link comes up or drops; only a drop of the
+ * held link or of a pending attempt clears it, never a late report from a link already replaced.
+ * Each Request method
  * builds one message, sends it over netLinker and, if the send succeeds, asks GameWorld to wait
  * for the expected reply type. The calls must come in order: Init, then RequestConnect, then
  * requests once OnConnected has stored a linker.
@@ -29,10 +31,17 @@
         /// </summary>
         private NetClient netClient = null;
         /// <summary>
-        /// Set only in OnConnected and cleared on disconnect and at the start of each reconnect
-        /// attempt. It is the channel every send uses.
+        /// Set only in OnConnected. It is cleared when the link it holds disconnects, at the start
+        /// of each reconnect attempt and by Stop. It is the channel every send uses.
         /// </summary>
         private INetLinker netLinker = null;
+        /// <summary>
+        /// Linkers dropped by RequestConnect whose disconnect has not been reported yet. Their late
+        /// disconnect callbacks are swallowed so they cannot clear a newer link or make GameWorld
+        /// handle the drop of a connection it has already given up on. Each entry leaves the set
+        /// when its disconnect arrives or when the same linker connects again.
+        /// </summary>
+        private readonly HashSet<INetLinker> retiredLinkers = new HashSet<INetLinker>();
 
         private string host = string.Empty;
         private int port = 0;
@@ -116,7 +125,12 @@
             }
 
             // A stale linker is dropped so IsConnected stays false until OnConnected supplies a
-            // new one.
+            // new one. Its disconnect has not been reported yet (that would have cleared
+            // netLinker), so it is remembered and its callback is ignored when it arrives.
+            if (netLinker != null)
+            {
+                retiredLinkers.Add(netLinker);
+            }
             netLinker = null;
             GameWorld.Instance.ShowWaiting();
             Debug.LogFormat("RequestConnect:{0}: {1}", host, port);
@@ -157,13 +171,16 @@
 
 
         /// <summary>
-        /// After Stop, netClient is null, so a later disconnect callback returns early and
-        /// RequestSend refuses to send.
+        /// netClient is cleared before the client is stopped, so a disconnect callback raised while
+        /// it shuts down, or later, returns early and RequestSend refuses to send. The held linker
+        /// is dropped as well, so IsConnected reads false even if no callback comes.
         /// </summary>
         public void Stop()
         {
-            netClient?.Stop();
+            NetClient client = netClient;
             netClient = null;
+            netLinker = null;
+            client?.Stop();
         }
 
 
@@ -297,10 +314,12 @@
 
         /// <summary>
         /// The linker is stored before GameWorld is told, so requests made from GameWorld's handler
-        /// already have a channel.
+        /// already have a channel. A linker that connects again is no longer treated as retired, so
+        /// its next disconnect is reported normally.
         /// </summary>
         void INetListener.OnConnected(INetLinker linker)
         {
+            retiredLinkers.Remove(linker);
             netLinker = linker;
 
             Debug.LogFormat("Connect: {0} {1}", linker.Host, linker.Port);
@@ -310,6 +329,22 @@
 
         void INetListener.OnDisconnected(INetLinker linker, NetDisconnectReason reason, NetBufferReader reader)
         {
+            // A linker dropped by RequestConnect belongs to an abandoned connection. Its late report
+            // must neither clear the current link nor reach GameWorld.
+            if (retiredLinkers.Remove(linker))
+            {
+                Debug.LogFormat("Ignore disconnect of dropped link: {0} {1}", linker.Host, reason);
+                return;
+            }
+
+            // While another linker is held, this report belongs to a different connection and
+            // says nothing about the link in use.
+            if (netLinker != null && netLinker != linker)
+            {
+                Debug.LogFormat("Ignore disconnect of unused link: {0} {1}", linker.Host, reason);
+                return;
+            }
+
             // Cleared first, so IsConnected reads false even when the early return below skips the
             // notification.
             netLinker = null;
